The extreme mud car can only ever cross the screen from west to east. The check that ends its run already has a case for a car going west, but nothing can start such a run, so the attack is the same every time. Whoever creates the car should be able to ask for an east-to-west run. On that run it should throw mud at each occupied queue spot as it reaches it, and be marked not alive at the end. Any heading other than east or west should be refused. Cars created with only a speed must behave as they do now.

The constructor fixes the route completely. It asks for the east-facing Move animation, puts the sprite's center on Waypoints.SpawnPointWest and takes Waypoints.EndPointEast as the end position. The only thing a caller can choose is the speed. Yet the condition in Update that clears m_isAlive has a second arm for Direction.West, with its own limit at x 0. With the animation set to east, I expect that arm never to be true, so the class carries the end of a westward run without the beginning or the middle of one.

The missing beginning is simple, because the movement direction is the normalized difference between the end position and the sprite's center. If I swap the two points, that vector points west on its own. I reuse SpawnPointWest and EndPointEast in both cases instead of hoping for a matching pair of waypoints for the other side. It also means that both runs follow exactly the same line, so a westbound car passes the queue at the same distance as an eastbound one.

The middle needs more care. The throwing loop counts i down from 7 and treats a spot as passed when m_sprite.Position.X is greater than 100 * i. A car entering from the east would meet that condition for nearly every spot at once. With its position at x 850 and all flags clear, spot 7 is the first candidate, since 850 is above 700, and the next updates would go on to 6, 5 and so on while the car has hardly moved. It would empty its whole load from the edge of the screen.

So the westward test has to be the mirror image. Each spot owns a stretch 100 pixels wide, from 100 * i to 100 * (i + 1). Heading east, a spot is reached when x goes above the west edge of its stretch, which is today's comparison unchanged. Heading west, it is reached when x goes below the east edge. Simply flipping the sign against 100 * i would be wrong: spot 0 would then wait until x is below 0, just where the run is about to end.

The scan order has to turn round too. Today the loop looks first at the spot farthest along the route, so the newest target gets the mud before any older one. Heading west, the farthest spot is the lowest index, so the scan goes from 0 upward. I keep a single loop with a counter n and derive i from it, as a second copy of the body for the other heading would invite the two to drift apart.

Some values make this concrete. Heading east at x 250, the old loop skips 7 to 3 and starts with spot 2, and the new one does the same because i still runs from 7 down and the comparison is the same. Heading west at x 850, no spot is reached, since 850 is not below 800. At x 750 only spot 7 qualifies. At x 250, spots 0 and 1 are skipped, as 250 is below neither 100 nor 200, and spot 2 is the first candidate.

I deliberately leave the rule for empty spots alone. The existing comment says an empty spot ends the scan without setting its flag, so the spots behind it wait. One can argue about that rule, but changing it would alter the eastward run, which has to stay as it is. The westward run inherits it in mirrored form: there, the waiting spots are the ones with higher indices. The comment speaks of lower spots today, so its wording has to cover both headings.

The facing of the projectile is the next detail tied to the route. Spot 0 gets Direction.East and all others Direction.West, which looks like a rule worked out for a car coming from the west. For the eastward run I keep it literally. For the westward run I take the facing from the sign of direction.X, the vector the mud is launched along, so the facing always agrees with the flight. Using that for both headings would be tidier, but it could change what an eastbound car shows today.

Then there is the end of the run. The west arm only looks at whether Sprite.Center.X is below 0. A westbound car is now aimed at SpawnPointWest, and I have not confirmed that this point lies clearly to the left of 0. The movement code probably stops the car near its end point and sets the action to Done. If that happens at a center x of 3, say, the old arm stays false and the car would stand there alive for good. So heading west, Done also counts as finished.

I do not add the same condition to the eastward case. There the car is finished only when its position passes the width of the window, and if EndPointEast happened to lie inside the window, adding Done would change when an eastbound car disappears. That may be worth looking at some day, but it is not part of giving the car a second route, and the request is plain that existing cars keep their behaviour.

I store the requested heading in a field, m_heading, instead of reading the Direction property everywhere. That property probably follows from SetAnimation, and a route should not depend on which animation happens to be selected. The end check switches to the field as well, so the loop and the check cannot disagree about where the car is going. For an eastbound car the result should be the same, because the heading and the animation are given the same value in the constructor.

For callers, I keep the one-argument constructor and let it pass Direction.East to a new one that also takes a heading. The ninja manager creates the car with its car speed and the ninja index creates one with 0f, and both go on compiling and getting a car that starts in the west. Having the manager choose a heading at random would be the natural next step, but that is a decision for the spawning code, not for the car.

The heading type allows more than the two values that make sense here, because it is the general Direction. Falling through to west for anything that is not east would hide a mistake, so the new constructor throws an ArgumentException for other values, before any animation or sound starts. One thing still has to be checked in the game: that this ninja has a west-facing Move animation. SetAnimation now gets the heading, and the very next line reads a frame from m_currentAnim.

A test should pin down both routes. With a full queue, an eastbound car must fire at 0 through 7 in rising order, at the same positions as now, with only spot 0 facing east. A westbound car must fire at nothing while x is 800 or more, then at 7 down to 0, once each. It must also end up not alive, both when its center crosses 0 and when it stops short of it. A last case should show that a heading other than east or west is refused.

@@ -1,8 +1,10 @@
 /*
- * Drives a mud-slinging car that starts at the west spawn point and moves in a straight line
- * toward the east end point by a fixed step per update. While passing, it fires one mud projectile
- * at each occupied car queue spot once its x passes 100 times that spot's index. It cannot be
- * killed, plays its Move animation back and forth, and is marked not alive once off screen.
+ * Drives a mud-slinging car in a straight line across the screen by a fixed step per update. It
+ * runs from the west spawn point to the east end point unless it is created heading west, which
+ * swaps the two points. While passing, it fires one mud projectile at each occupied car queue spot
+ * once its x enters that spot's 100 pixel wide stretch from the side it is coming from. It cannot
+ * be killed, plays its Move animation back and forth, and is marked not alive once off screen or,
+ * heading west, once it has stopped at its end point.
  * GUIUpdate only animates and repeats the driving sound.
  */
 using System;
@@ -14,6 +16,10 @@
     public class ExtremeMudCarNinja : BaseCarNinja
     {
         #region Private Fields
+        /// <summary>
+        /// The way the car drives across the screen, either East or West.
+        /// </summary>
+        private Direction m_heading;
         private Vector2 m_endPosition;
         private Vector2 m_moveDirection;
         private float m_moveSpeed;
@@ -32,23 +38,53 @@
 
 
         #region Constructor(s)
+        /// <summary>
+        /// Creates a car that drives from west to east.
+        /// </summary>
         public ExtremeMudCarNinja(float moveSpeed)
+            : this(moveSpeed, Direction.East)
+        {
+        }
+
+        /// <summary>
+        /// Creates a car that drives toward the given side of the screen.
+        /// </summary>
+        /// <param name="moveSpeed">Pixels to move per update.</param>
+        /// <param name="heading">East or West; any other direction is refused.</param>
+        public ExtremeMudCarNinja(float moveSpeed, Direction heading)
             : base(NinjaType.ExtremeMudCar)
         {
+            if (heading != Direction.East && heading != Direction.West)
+            {
+                throw new ArgumentException("The mud car can only head east or west.", "heading");
+            }
+
+            m_heading = heading;
+
             for (int i = 0; i < m_hasThrown.Length; ++i)
             {
                 m_hasThrown[i] = false;
             }
 
             // Set up the animation
-            SetAnimation(Direction.East, NinjaAction.Move);
+            SetAnimation(heading, NinjaAction.Move);
             m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
 
-            // Set the position
-            m_sprite.Center = Waypoints.SpawnPointWest;
+            // Set the position. Both headings follow the same line, with its two ends swapped.
+            Vector2 startPosition;
+            if (heading == Direction.East)
+            {
+                startPosition = Waypoints.SpawnPointWest;
+                m_endPosition = Waypoints.EndPointEast;
+            }
+            else
+            {
+                startPosition = Waypoints.EndPointEast;
+                m_endPosition = Waypoints.SpawnPointWest;
+            }
+
+            m_sprite.Center = startPosition;
             m_lastPosition = m_sprite.Position;
-
-            m_endPosition = Waypoints.EndPointEast;
             m_moveDirection = Vector2.Normalize(m_endPosition - m_sprite.Center);
 
             m_moveSpeed = moveSpeed;
@@ -63,13 +99,23 @@
         #region Public Methods
         public override void Update(GameTime gameTime)
         {
-            // Scans from the farthest spot down and fires at most once per update. Example: at x
-            // 250, spots 7 to 3 are skipped and spot 2 is the first candidate. An empty spot ends
-            // the scan without setting its flag, so lower spots are not fired at while that spot
-            // stays empty.
-            for (int i = 7; i >= 0; --i)
-            {
-                if (m_sprite.Position.X > 100 * i && !m_hasThrown[i])
+            bool headingEast = (m_heading == Direction.East);
+
+            // Scans back from the spot farthest along the route and fires at most once per update.
+            // Example: at x 250 heading east, spots 7 to 3 are skipped and spot 2 is the first
+            // candidate; heading west, spots 0 and 1 are skipped and spot 2 is the first again. An
+            // empty spot ends the scan without setting its flag, so the spots the car reached
+            // before it are not fired at while that spot stays empty.
+            for (int n = 0; n < m_hasThrown.Length; ++n)
+            {
+                int i = (headingEast ? m_hasThrown.Length - 1 - n : n);
+
+                // Spot i covers x from 100 * i to 100 * (i + 1) and is entered from either side.
+                bool reached = (headingEast
+                    ? m_sprite.Position.X > 100 * i
+                    : m_sprite.Position.X < 100 * (i + 1));
+
+                if (reached && !m_hasThrown[i])
                 {
                     // Get the car in the queue spot
                     Car lane = Globals.carQueue.GetCarInQueue(i);
@@ -82,9 +128,10 @@
 
                     // Shoot mud
                     Projectiles.Projectile proj = new Projectiles.Mud(m_sprite.Center, direction);
-                    // Spot 0 gets an east-facing projectile and every other spot a west-facing
-                    // one.
-                    proj.Direction = (i == 0 ? Direction.East : Direction.West);
+                    // Heading east, spot 0 gets an east-facing projectile and every other spot a
+                    // west-facing one. Heading west, the projectile faces the way it flies.
+                    bool faceEast = (headingEast ? i == 0 : direction.X > 0);
+                    proj.Direction = (faceEast ? Direction.East : Direction.West);
                     Globals.projectileManager.AddProjectile(ref proj);
                     m_hasThrown[i] = true;
                     break;
@@ -94,10 +141,13 @@
             move();
             animate(gameTime);
 
-            // Going east, the car is finished once its position passes the window's right edge;
-            // going west, once its center crosses x 0.
-            if ((Direction == Direction.East && Sprite.Position.X > Globals.game.Window.ClientBounds.Width) ||
-                (Direction == Direction.West && Sprite.Center.X < 0))
+            // Heading east, the car is finished once its position passes the window's right edge;
+            // heading west, once its center crosses x 0 or it has stopped at its end point.
+            bool finished = (headingEast
+                ? Sprite.Position.X > Globals.game.Window.ClientBounds.Width
+                : Sprite.Center.X < 0 || Action == NinjaAction.Done);
+
+            if (finished)
             {
                 m_isAlive = false;
             }
